Scene lookups by name only ever find the first object built with that name. Every player car has children called "body", "tampon", "lastik" and the wheels, and every traffic car has "lights" with its flares. So only car0's and acar0's children can be looked up directly. Tests and host code reach the rest by hand with a chain of transform lookups. Scene.Get should also accept a slash-separated path such as "car3/mesh3" or "acar5/lights/stop", starting from a registered name. Plain names must keep working exactly as they do now.

Get resolves a name through byName. Go fills that dictionary and never overwrites an entry, so a repeated name always maps to the first object built with it. The comments say this openly: Get("body") is car0's body and Get("lights") is acar0's lights. BuildPlayer also notes that only car0's children are reachable through Get. That is a real gap for a scene built from sixteen identical car hierarchies and forty identical traffic cars. The only way to reach car3's body or car12's body today is to fetch the car and then walk its transform by hand. The garage tests already do exactly that.

The parent names are unique, so they are a good place to start. "car3", "acar17" and "aaaa" are each built once. A path that begins at one of them and names one child per step is unambiguous. The slash is the separator Unity itself uses for hierarchy paths. No name built in this file contains one: every name is put together from literals and numbers, none of which contains a slash. So reading a slash as a path separator cannot change what any existing call returns.

I prefer a path to a list of every object with a given name. A list would let a caller ask for "the fourth body". That only works if the caller knows build order, and it silently shifts whenever a car gains or loses a child. A path says which car it means. It also needs no second registry to clear in Build.

The lookup splits the name on '/'. It looks up the first part with the current rule, which now lives in a small private helper so the Unity-null check stays in one place. Each following part is then resolved with Transform.Find on the current object. I resolve one part per step instead of passing the remaining string to Find in one call. Find with a single child name is how callers already use it, and I would rather not depend on how Find treats a multi-level path in this runtime. A missing child at any step makes the whole result null, matching the "null if none" contract. As before, a null name returns null at once. Find probably also reaches inactive children, so "active or not" should still hold for paths. A test should confirm that for a child under an inactive panel.

Empty parts need a decision. "car3//body" or a trailing "car3/" name no child. I return null for them rather than skipping them, so a typo in a path does not quietly land on the parent. A leading slash gives an empty first part. byName has no "" entry, so that is also null. The final result goes through the same equality check as before: an object that compares equal to null under Unity's rules is reported as null, not handed back.

Some examples. Under the current lines, Get("car3/mesh3") finds no such key and returns null. With paths it looks up car3, then Find("mesh3"), and returns the object built only for car3. Get("acar5/lights/stop") walks acar5 to lights to stop, which is that car's brake flare. Get("car10/lastik") returns null because lastikSc is null at index 10, so that car has no lastik child. Get("body") has no slash, so it still returns car0's body. Get("Sprite_ready") is unchanged too.

One new way to fail appears. If someone later builds an object whose name contains a slash, Get would read it as a path and never find it. I want that to fail at build time, not show up as a puzzling null, so Go throws an ArgumentException for such names. Nothing built today trips it, so Build behaves as before.

Several comments become wrong or incomplete. The byName summary should say that the other cars' children are reachable by path. Get's summary should describe the path form. The BuildPlayer remark that only car0's children are reachable through Get is now false and needs rewriting. BuildTraffic gets a short note on the lights group, since that is the other repeated name callers will want. The Go comment about first-built names stays true as written.

Tests should cover these cases. Get("car3/mesh3") returns the same object as transform.Find on car3. Get("acar7/lights") is a different object from Get("lights"). A missing segment returns null. An empty segment returns null. Plain names still return the first-built object. A separate test should build an object whose name contains a slash and expect the exception, if the test setup allows calling Go. Otherwise the behaviour stays covered by the absence of slashes in Build.

Callers that already chain Find still work. Get's signature is unchanged, and it still returns a GameObject or null. Scene.Get(name) in the host, with names typed as commands, can now accept a path directly. That is the main practical gain beyond the tests.

@@ -11,7 +11,8 @@
 	public static readonly List<GameObject> buttons = new List<GameObject>();
 	/// <summary>
 	/// Maps each name to the first object built with it. Go never replaces an entry, so Get("body")
-	/// returns car0's body and Get("lights") returns acar0's lights.
+	/// returns car0's body and Get("lights") returns acar0's lights. The others are reached by
+	/// path from their unique parent, for example Get("car5/body") or Get("acar7/lights").
 	/// </summary>
 	static readonly Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
 
@@ -20,13 +21,32 @@
 	/// </summary>
 	public static GameObject camera;
 
-	/// <summary>The first object built with this name, active or not (null if none).</summary>
+	/// <summary>
+	/// The first object built with this name, active or not (null if none). A path such as
+	/// "car3/mesh3" starts from the first object built with its first part and goes down one child
+	/// name per further part, so children that share a name with an earlier object can be reached.
+	/// </summary>
 	public static GameObject Get(string name)
 	{
+		if (name == null) return null;
+		string[] parts = name.Split('/');
+		GameObject go = Lookup(parts[0]);
+		for (int i = 1; i < parts.Length && go != null; i++)
+		{
+			// An empty part ("car3//body", "car3/") names no child, so the whole path finds nothing.
+			if (parts[i].Length == 0) return null;
+			Transform child = go.transform.Find(parts[i]);
+			go = child != null ? child.gameObject : null;
+		}
+		return go != null ? go : null;
+	}
+
+	static GameObject Lookup(string name)
+	{
 		GameObject go;
-		// Returns null for a null name, an unknown name, or a registered object that now compares
-		// equal to null under Unity's object equality.
-		return name != null && byName.TryGetValue(name, out go) && go != null ? go : null;
+		// Returns null for an unknown name, or a registered object that now compares equal to null
+		// under Unity's object equality.
+		return byName.TryGetValue(name, out go) && go != null ? go : null;
 	}
 
 	// ---- car data (mesh sizes and script classes) ----
@@ -145,7 +165,8 @@
 		{
 			GameObject car = Go("car" + i, aaaa);
 			// Every car sits at local (0, 0.3, 0) under aaaa, and every child built below is named
-			// the same in each car. Only car0's children are reachable through Get.
+			// the same in each car. A plain Get finds car0's children; the others are reached by
+			// path, such as Get("car3/body").
 			car.transform.localPosition = new Vector3(0, 0.3f, 0);
 			GameObject body = Go("body", car);
 			// Each body gets eight placeholder material slots and a 2 × 1.3 × 4.4 collider centred
@@ -203,6 +224,8 @@
 			Add<AudioSource>(acar).loop = true;
 			// The rigidbody is kinematic, so physics forces do not move the car.
 			Add<Rigidbody>(acar).isKinematic = true;
+			// Get("lights") finds acar0's group; Get("acar" + i + "/lights") finds any car's, and
+			// a further part such as "/stop" reaches one of its flares.
 			GameObject lights = Go("lights", acar);
 			// The four indicator flares share dip 0.1 and tepe 0.6; the stop flare keeps its
 			// defaults.
@@ -588,6 +611,8 @@
 
 	static GameObject Go(string name, GameObject parent = null, params Type[] components)
 	{
+		// Get reads '/' as a path separator, so a name containing one could never be looked up.
+		if (name.IndexOf('/') >= 0) throw new ArgumentException("Object names cannot contain '/': " + name);
 		var go = new GameObject(name);
 		// Parents without keeping the world position; positions set later through
 		// transform.position are still world positions.
